NemoTextProcessing repeats its handling of native pointers. Probe and NormalizeSentence each check a returned pointer for zero and copy it with Marshal.PtrToStringUTF8, each with its own fallback. Probe also has three identical catch blocks that all return null. Freeing the normalized string is written out inline, even though the class doc makes strict rules about who frees it. I want each of these written once, so the ownership rule is easy to check. Nothing observable should change: same results, same fallbacks to the input text, same exceptions, and the normalized buffer still freed exactly once.

Two entry points in this class read a native string. Probe calls nemo_version, which hands back a pointer the library keeps, and turns it into a managed string with the check `p == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(p)`. NormalizeSentence calls nemo_normalize_sentence and does the same thing in a longer form. An explicit `if (p == IntPtr.Zero)` returns the input, and then `Marshal.PtrToStringUTF8(p) ?? input` handles the rest. Its finally block then frees the buffer through nemo_free_string, guarded by another `p != IntPtr.Zero` check. The same "zero means no string" rule is therefore written three times. A fourth, implicit copy sits in the `?? input` fallback.

Probe also has three catch blocks, for DllNotFoundException, BadImageFormatException and EntryPointNotFoundException. Each body is just `return null`. The reader has to compare three blocks to see they are the same. Anyone adding a fourth load failure would have to copy the pattern again.

I will merge the three catches into one clause with an exception filter: `catch (Exception e) when (e is DllNotFoundException or BadImageFormatException or EntryPointNotFoundException)`. The file already relies on C# 9 features such as `is not null` and the target-typed `new(Probe)`, so the `or` pattern fits. The filter matches exactly those three types and their subtypes, as the separate clauses did. Any other exception still escapes Probe and reaches the Lazy, so that part stays as it is. I am deliberately not widening it to a bare `catch (Exception)`. Probe's narrow catch list decides which failures are cached as "not available", and I do not want to change that.

For the reading itself I will add a private helper, ReadUtf8. It returns null for a zero pointer and otherwise returns Marshal.PtrToStringUTF8(p). Its one job is copying, and it never frees. Probe becomes `return CopyBorrowed`-style code, `return ReadUtf8(nemo_version());`, and keeps its comment that the version pointer is not freed. NormalizeSentence keeps its `p` variable and its try/catch/finally shape. Inside the try it assigns `p = nemo_normalize_sentence(input)` and returns `ReadUtf8(p) ?? input`. The explicit zero check goes away, because ReadUtf8 turns a zero pointer into null and the `??` turns that into the input.

The free moves into a second helper, Release, which calls nemo_free_string only when the pointer is not zero. The finally block becomes a single call to Release(p). There is now one place that frees and one place that reads, which is what the class summary describes. I will extend that summary to name the two helpers, so the ownership rule points at real code.

The code itself suggests an alternative: fold the copy and the free into one helper that does try/finally internally, so NormalizeSentence shrinks to one expression inside its catch. I am rejecting it because it changes behaviour in one edge case. Today the free runs in a finally that belongs to the same try as the `catch (Exception)`. A catch never covers its own try's finally, so if nemo_free_string throws, the exception leaves NormalizeSentence. That can happen, for example, with an EntryPointNotFoundException when the library exports normalize but not free. Probe checks only nemo_version, so that case is not ruled out. With the free inside the try, the same exception would be swallowed and the input returned. Keeping `p` outside the try and freeing in the outer finally preserves today's behaviour exactly.

Example: with the library loaded, NormalizeSentence("twenty one") receives a non-zero pointer to a UTF-8 buffer, say "21". Today the zero check passes, PtrToStringUTF8 gives "21", and finally frees the buffer. Afterwards, ReadUtf8(p) gives "21", `?? input` leaves it alone, and Release(p) frees it once. The result in both cases is "21". If the engine returns IntPtr.Zero for "abc", today's early return gives "abc" and finally skips the free. Afterwards, ReadUtf8 gives null, `??` gives "abc", and Release skips the zero pointer. The result is again "abc", with no free call.

The remaining paths also line up. If nemo_normalize_sentence throws, `p` is still IntPtr.Zero, the catch returns the input, and Release does nothing, just as the old guarded free did. The comment on `IntPtr p = IntPtr.Zero` still holds. If PtrToStringUTF8 throws on a real pointer, the catch returns the input and the finally still frees the buffer, once. A missing library makes nemo_version throw DllNotFoundException. The filtered catch returns null, Available is false, and NormalizeSentence returns its input before touching any pointer.

Callers see no difference. DeterministicFormatter reads Available and Version, and InverseTextNormalizer checks Available and then calls NormalizeSentence on its masked text. All of those keep the same names, signatures and results. Both helpers are private, and no public member changes.

A test should pin down the fallbacks and the free count. It should check that a missing library gives a null Version and returns the input unchanged. Against a real or stub engine, a zero return from normalize should come back as the original text without a free call, and a real return should be freed exactly once. The load-failure filter deserves a case too: an EntryPointNotFoundException from nemo_version should still cache null rather than propagate.

@@ -9,7 +9,9 @@
 /// is false.
 ///
 /// The string <c>nemo_normalize_sentence</c> returns belongs to the library, which frees it
-/// through nemo_free_string. It is never freed any other way, and never twice.
+/// through nemo_free_string. It is never freed any other way, and never twice. Every native
+/// string is copied through <see cref="ReadUtf8"/>, which never frees, and the only free goes
+/// through <see cref="Release"/>, so that rule lives in one place.
 /// </summary>
 static class NemoTextProcessing
 {
@@ -40,21 +42,15 @@
     {
         try
         {
-            IntPtr p = nemo_version();
             // The version pointer is not passed to nemo_free_string, so it is read without being
             // freed.
-            return p == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(p);
+            return ReadUtf8(nemo_version());
         }
-        catch (DllNotFoundException)
+        catch (Exception e) when (e is DllNotFoundException
+                                      or BadImageFormatException
+                                      or EntryPointNotFoundException)
         {
-            return null;
-        }
-        catch (BadImageFormatException)
-        {
-            return null;
-        }
-        catch (EntryPointNotFoundException)
-        {
+            // Any of these means the library can't be used; the null is cached like a version.
             return null;
         }
     }
@@ -75,12 +71,9 @@
         try
         {
             p = nemo_normalize_sentence(input);
-            if (p == IntPtr.Zero)
-            {
-                return input;
-            }
-            // The string is copied into managed memory before finally frees the native buffer.
-            return Marshal.PtrToStringUTF8(p) ?? input;
+            // A null pointer reads as null and falls back to the input. A real string is copied
+            // into managed memory before finally frees the native buffer.
+            return ReadUtf8(p) ?? input;
         }
         catch (Exception)
         {
@@ -89,10 +82,28 @@
         }
         finally
         {
-            if (p != IntPtr.Zero)
-            {
-                nemo_free_string(p);
-            }
+            Release(p);
+        }
+    }
+
+    /// <summary>
+    /// Copies a UTF-8 string from native memory into managed memory, or returns null for a null
+    /// pointer. The pointer is never freed here.
+    /// </summary>
+    private static string? ReadUtf8(IntPtr p)
+    {
+        return p == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(p);
+    }
+
+    /// <summary>
+    /// Hands a string returned by <c>nemo_normalize_sentence</c> back to the library through
+    /// nemo_free_string. A null pointer is skipped, so only a pointer the engine returned is freed.
+    /// </summary>
+    private static void Release(IntPtr p)
+    {
+        if (p != IntPtr.Zero)
+        {
+            nemo_free_string(p);
         }
     }
 }
